A selling item sync asks the server for up to 1000 items in one search, with assembly items, groups, additional info and calculated rates for each of them. That is the heaviest form of the query, and one slow or failed response costs the whole page.

Load the same data in clearly smaller server requests, while the sync still processes and stores pages of 1000 items. All requests for a page must use the same warehouse. If the server returns an item twice within a page, it must be stored only once, in its latest state.

LoadRemoteModels currently sends exactly one Search call per page, and Take does two jobs in it. It is the page size of the sync action, raised from the base 100 to 1000, and it is also the Take value in the SellingItemFilter. The same filter sets IncludeAssemblyItems, IncludeGroups, LoadAdditionalInfo and CalculateRate, so the server has to produce up to 1000 fully expanded items before it can answer. I have no measurements, but the cost of that response probably grows with the number of items, and nothing in the present code bounds it below the page size.

The simplest remedy would be to lower Take itself, but that also shrinks the unit that is written. SaveSyncedEntities hands a whole page to one SaveBulk call, and a large page is what makes that worthwhile. Dropping the expensive include flags is no option either, because Map stores the full model through SetJson and the offline data would lose content. So I separate the two sizes: Take stays at 1000 for the page, and a new RequestSize of 250 limits a single search.

LoadRemoteModels then becomes a loop that fills a list. Each round asks for the smaller of RequestSize and the room left in the page, starting at skip plus the number of models already collected. It stops when the page holds Take models or when a request returns fewer models than it asked for. The second condition matters because a short answer means the server has no more rows at that offset, and another request would be wasted. Using the remaining room instead of a fixed 250 keeps the page from overshooting if someone later picks a Take that is not a multiple of RequestSize.

Take a first page with skip 0 and 620 matching items. Today there is one search with Skip 0 and Take 1000, which returns 620 models. With the loop there are three searches with Take 250, at Skip 0, 250 and 500, returning 250, 250 and 120 models. Since 120 is below 250 the loop ends, and the method returns the same 620 models. With 2300 matching items, the page at skip 2000 is read at offsets 2000 and 2250 and yields 300 models, as a single search for 1000 would.

The length of the returned list needs care, because the base loop probably uses it to decide whether another page follows. With the new loop, a page shorter than 1000 still only occurs when the server runs out of rows, so that signal keeps its meaning. For the same reason I do not filter the models inside LoadRemoteModels. Removing a repeated model there could turn a full page of 1000 into 999 and end the sync early.

Repeated models do become a concern, though. Offset paging over live data can shift when an item changes on the server between two requests, so an item at the end of one answer can show up again at the start of the next. Until now a page came from one answer, whereas four answers per full page leave room for this inside a page. For an item that is not stored yet, Map creates a new SellingItemEntity whenever it receives no existing one, so two copies of item 42 would probably reach SaveBulk as two new entities with the same RemoteId.

I handle that just before the write. SaveSyncedEntities passes SaveBulk a list grouped by RemoteId, keeping the last entity of each group. The requests run one after another and the list preserves their order, so the last copy is the most recent one. If both copies were mapped onto the same stored entity, the grouping simply reduces them to that one instance. The method still returns the list it was given, as its comment promises, so the base class receives the same number of entities as before.

The warehouse is the other thing that could drift within a page. The filter reads CurrentUser at the moment it is built, and building it several times would allow a user change to mix two warehouses in one page. I therefore read WarehouseId once before the loop and reuse it for every request of that page. It is still null when there is no current user, exactly as now, and it is read afresh for the next page.

The price is more round trips: a full page takes four searches instead of one, and a total of exactly 500 items takes three, the last of them empty. A failure in any of them propagates out of LoadRemoteModels before the page is returned, so no partly loaded page gets saved. Rows that slip past an offset because the server reorders them are not solved here. That risk already exists between pages, and it should be checked that the search sorts in a stable order.

OfflineSyncManager creates this action through its repository factory and the container registers it as scoped, and neither needs to change. Tests should pin down the Skip and Take values for 0, 500, 620 and 1000 matching items, and that a full page stops after four requests. They should also cover a user change during a page, and a page with item 42 twice, where SaveBulk must receive one entity carrying the later name.

@@ -1,8 +1,9 @@
 /*
  * Syncs selling items from ItemService into the local repository through the base paged loop. It
- * uses pages of 1000 and a filter tied to the current user's warehouse. It matches each page to
- * stored rows by remote id and maps it to entities. It writes the page with a single SaveBulk call
- * inside the base class's transaction, and ClearDb deletes every stored selling item.
+ * uses pages of 1000, each collected from smaller Search requests, and a filter tied to the current
+ * user's warehouse. It matches each page to stored rows by remote id and maps it to entities. It
+ * writes the page, one row per remote id, with a single SaveBulk call inside the base class's
+ * transaction, and ClearDb deletes every stored selling item.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -34,40 +35,68 @@
     public override OfflineSyncEntities OfflineEntity => OfflineSyncEntities.SellingItem;
 
     /// <summary>
-    /// Raises the page size from the base 100 to 1000, which is passed as Take in the filter below.
+    /// Raises the page size from the base 100 to 1000. A page is mapped and saved as a whole, but it
+    /// is loaded from the server in requests of at most RequestSize items.
     /// </summary>
     protected override long Take => 1000;
 
     /// <summary>
+    /// Largest number of selling items asked for in one Search request. Assembly items, groups,
+    /// additional info and rates make each item expensive to load, so a page is split up.
+    /// </summary>
+    private const long RequestSize = 250;
+
+    /// <summary>
     /// WarehouseId is null when CurrentUser is null, because of the null-conditional access. The
     /// filter also asks for inactive items, assembly items, groups, additional info and rate
-    /// calculation, along with the update date and paging values.
+    /// calculation, along with the update date and paging values. The page is collected from
+    /// consecutive requests until it holds Take models or a request returns fewer than it asked for.
+    /// All requests of a page use the warehouse that was read before the first one.
     /// </summary>
-    protected override async Task<IList<SellingItemModel>> LoadRemoteModels(DateTime? lastSyncDate, long skip) =>
-        (await _itemService.Search(new SellingItemFilter
+    protected override async Task<IList<SellingItemModel>> LoadRemoteModels(DateTime? lastSyncDate, long skip)
+    {
+        var warehouseId = _securityManager.CurrentUser?.WarehouseId;
+        var page = new List<SellingItemModel>();
+
+        while (page.Count < Take)
+        {
+            var requestTake = Math.Min(RequestSize, Take - page.Count);
+            var batch = (await _itemService.Search(new SellingItemFilter
                 {
                     IncludeAssemblyItems = true,
                     IncludeGroups = true,
                     LoadAdditionalInfo = true,
                     CalculateRate = true,
-                    WarehouseId = _securityManager.CurrentUser?.WarehouseId,
+                    WarehouseId = warehouseId,
                     UpdatedFrom = lastSyncDate,
                     ShowWithInactive = true,
-                    Skip = skip,
-                    Take = Take
+                    Skip = skip + page.Count,
+                    Take = requestTake
                 }))
-        .ToList();
+                .ToList();
+
+            page.AddRange(batch);
+
+            if (batch.Count < requestTake)
+            {
+                break;
+            }
+        }
+
+        return page;
+    }
 
     protected override Task<IList<SellingItemEntity>> LoadSyncedEntities(IList<long> ids) =>
         _sellingItemRepository.GetByRemoteIds(ids);
 
     /// <summary>
     /// Writes the whole page in one SaveBulk call rather than saving entity by entity as the other
-    /// actions do, and returns the list it was given.
+    /// actions do, and returns the list it was given. When a page holds the same item more than once,
+    /// only its last entity is written.
     /// </summary>
     protected override async Task<IList<SellingItemEntity>> SaveSyncedEntities(IList<SellingItemEntity> entities)
     {
-        await _sellingItemRepository.SaveBulk(entities);
+        await _sellingItemRepository.SaveBulk(KeepLastPerRemoteId(entities));
 
         return entities;
     }
@@ -91,4 +120,16 @@
     #region public methods
     public override Task<bool> ClearDb() => _sellingItemRepository.DeleteAllData();
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// A change on the server between two requests can shift the paging offsets, so that an item
+    /// comes back twice within a page. The later copy is the more recent one.
+    /// </summary>
+    private static IList<SellingItemEntity> KeepLastPerRemoteId(IList<SellingItemEntity> entities) =>
+        entities
+            .GroupBy(entity => entity.RemoteId)
+            .Select(copies => copies.Last())
+            .ToList();
+    #endregion
 }
